The four light properties, Light1 to Light4, each spell out by hand how a light is read from and written to the effect: the same five members, repeated in every getter and every setter, with only the light number changing. Any change to what a light carries has to be made eight times, and one wrong digit would silently mix two lights. State the mapping between a light and its effect members in one place that all four lights share. The public properties must keep their names, types and behaviour.

Each light property carries two long bodies. The getter starts from Light.NullLight, fills Position, DiffuseColor, SpecularColor, SpecularPower and AttenuationParameter from the matching handles, and returns the result. The setter pushes the same five values the other way. Across the four properties that makes four getters and four setters that differ only in whether they say light1Parameter, light2Parameter, light3Parameter or light4Parameter. Nothing in them is specific to a light beyond the choice of handle set.

The repetition is awkward because the digit is the only thing that carries meaning, and it appears on ten lines per property. If one line in the Light3 setter said light2Parameter, it would compile, run without an exception and put one member of the third light into the second. A reader has to compare forty near-identical lines to be sure that has not happened. Adding a member to a light means touching all eight bodies, and forgetting one leaves a light that writes a value but never reads it back, or the reverse.

The natural home for the mapping already exists. LightParameter holds exactly the five handles involved, and its constructor already knows which structure member belongs to which field, including the one oddity that the shader calls the member "Attenuation" while the field is AttenuationParameter. What it lacks is any behaviour: the properties reach into its fields and do the work themselves. I give it a GetValue method that returns a Light and a SetValue method that takes one, so the names echo the way EffectParameter itself is read and written.

With that in place each property accessor becomes a single statement. The getter of Light1 returns this.light1Parameter.GetValue() and the setter calls this.light1Parameter.SetValue(value), and the other three follow with their own handle set. The digit then appears once per accessor, right under the property it belongs to, where a mismatch is easy to spot.

I consider putting the four handle sets in an array and indexing it, but that does not remove the repeated member lists on its own, and it swaps a named field for a number that can be just as wrong. A private helper on the effect class taking a LightParameter argument would also work, but it would still pull five fields out of another object to do a job that object can do for itself. Methods on LightParameter are the smaller step and leave the existing fields as they are.

I keep Light.NullLight as the starting point in GetValue rather than building a fresh Light. All five fields known here are overwritten, so today the starting value makes no difference to them. Light is declared elsewhere, though, and if it ever gains a field that the effect does not hold, starting from NullLight is what the current getters would do. Preserving that costs nothing and keeps this a pure restructuring.

Take Light3 assigned a light with Position (1, 2, 3) and SpecularPower 16. Under the present lines the setter calls light3Parameter.Position.SetValue with (1, 2, 3), then writes the two colours, then 16 to light3Parameter.SpecularPower, then the attenuation. Under the new lines the setter hands the whole light to light3Parameter.SetValue, which makes the same five calls on the same handles in the same order. Reading Light3 back gives Position (1, 2, 3) and SpecularPower 16 either way, and Light2 is not touched in either case.

The failure case also stays put. If an effect lacked one of the named members, the handle would probably be null, and the present getter or setter would throw at the first access to it, after any earlier members had been handled. Because the order of the five accesses is unchanged, the same exception arises at the same point, only one call deeper in the stack. I add no check for that, since it would change what callers see and is a separate question.

Callers should not notice anything. Light1 to Light4 keep their type and both accessors, and the new methods sit on a nested class with no access modifier, so they are not reachable from outside. SkinModel constructs this effect from a graphics device and a loaded effect, and that path does not involve these accessors. The remark that Light is a struct, so a caller must read, modify and assign back, still holds, as does its point that assigning rewrites all five members, so it stays where it is.

A useful test assigns four lights whose members all differ, then reads all four properties back and compares every member. Writing all of them before reading any is the important part, because that is what exposes a property wired to the wrong handle set; checking one light at a time would let a consistent mix-up through. Such a test needs a real graphics device and a compiled effect, so whether it can run in the existing test project still has to be checked.

@@ -103,23 +103,13 @@
         {
             get
             {
-                Light light = Light.NullLight;
-                light.Position = this.light1Parameter.Position.GetValueVector3();
-                light.DiffuseColor = this.light1Parameter.DiffuseColor.GetValueVector3();
-                light.SpecularColor = this.light1Parameter.SpecularColor.GetValueVector3();
-                light.SpecularPower = this.light1Parameter.SpecularPower.GetValueSingle();
-                light.AttenuationParameter = this.light1Parameter.AttenuationParameter.GetValueVector3();
-                return light;
+                return this.light1Parameter.GetValue();
             }
             // Because Light is a struct, effect.Light1.Position = v does not compile; read the
             // light, change the copy and assign it back, which rewrites all five members.
             set
             {
-                this.light1Parameter.Position.SetValue(value.Position);
-                this.light1Parameter.DiffuseColor.SetValue(value.DiffuseColor);
-                this.light1Parameter.SpecularColor.SetValue(value.SpecularColor);
-                this.light1Parameter.SpecularPower.SetValue(value.SpecularPower);
-                this.light1Parameter.AttenuationParameter.SetValue(value.AttenuationParameter);
+                this.light1Parameter.SetValue(value);
             }
         }
         /// <summary>
@@ -129,21 +119,11 @@
         {
             get
             {
-                Light light = Light.NullLight;
-                light.Position = this.light2Parameter.Position.GetValueVector3();
-                light.DiffuseColor = this.light2Parameter.DiffuseColor.GetValueVector3();
-                light.SpecularColor = this.light2Parameter.SpecularColor.GetValueVector3();
-                light.SpecularPower = this.light2Parameter.SpecularPower.GetValueSingle();
-                light.AttenuationParameter = this.light2Parameter.AttenuationParameter.GetValueVector3();
-                return light;
-            }
-            set
-            {
-                this.light2Parameter.Position.SetValue(value.Position);
-                this.light2Parameter.DiffuseColor.SetValue(value.DiffuseColor);
-                this.light2Parameter.SpecularColor.SetValue(value.SpecularColor);
-                this.light2Parameter.SpecularPower.SetValue(value.SpecularPower);
-                this.light2Parameter.AttenuationParameter.SetValue(value.AttenuationParameter);
+                return this.light2Parameter.GetValue();
+            }
+            set
+            {
+                this.light2Parameter.SetValue(value);
             }
         }
         /// <summary>
@@ -153,21 +133,11 @@
         {
             get
             {
-                Light light = Light.NullLight;
-                light.Position = this.light3Parameter.Position.GetValueVector3();
-                light.DiffuseColor = this.light3Parameter.DiffuseColor.GetValueVector3();
-                light.SpecularColor = this.light3Parameter.SpecularColor.GetValueVector3();
-                light.SpecularPower = this.light3Parameter.SpecularPower.GetValueSingle();
-                light.AttenuationParameter = this.light3Parameter.AttenuationParameter.GetValueVector3();
-                return light;
-            }
-            set
-            {
-                this.light3Parameter.Position.SetValue(value.Position);
-                this.light3Parameter.DiffuseColor.SetValue(value.DiffuseColor);
-                this.light3Parameter.SpecularColor.SetValue(value.SpecularColor);
-                this.light3Parameter.SpecularPower.SetValue(value.SpecularPower);
-                this.light3Parameter.AttenuationParameter.SetValue(value.AttenuationParameter);
+                return this.light3Parameter.GetValue();
+            }
+            set
+            {
+                this.light3Parameter.SetValue(value);
             }
         }
         /// <summary>
@@ -177,21 +147,11 @@
         {
             get
             {
-                Light light = Light.NullLight;
-                light.Position = this.light4Parameter.Position.GetValueVector3();
-                light.DiffuseColor = this.light4Parameter.DiffuseColor.GetValueVector3();
-                light.SpecularColor = this.light4Parameter.SpecularColor.GetValueVector3();
-                light.SpecularPower = this.light4Parameter.SpecularPower.GetValueSingle();
-                light.AttenuationParameter = this.light4Parameter.AttenuationParameter.GetValueVector3();
-                return light;
-            }
-            set
-            {
-                this.light4Parameter.Position.SetValue(value.Position);
-                this.light4Parameter.DiffuseColor.SetValue(value.DiffuseColor);
-                this.light4Parameter.SpecularColor.SetValue(value.SpecularColor);
-                this.light4Parameter.SpecularPower.SetValue(value.SpecularPower);
-                this.light4Parameter.AttenuationParameter.SetValue(value.AttenuationParameter);
+                return this.light4Parameter.GetValue();
+            }
+            set
+            {
+                this.light4Parameter.SetValue(value);
             }
         }
         /// <summary>
@@ -378,6 +338,24 @@
                 // AttenuationParameter.
                 this.AttenuationParameter = parameter["Attenuation"];
             }
+            public Light GetValue()
+            {
+                Light light = Light.NullLight;
+                light.Position = this.Position.GetValueVector3();
+                light.DiffuseColor = this.DiffuseColor.GetValueVector3();
+                light.SpecularColor = this.SpecularColor.GetValueVector3();
+                light.SpecularPower = this.SpecularPower.GetValueSingle();
+                light.AttenuationParameter = this.AttenuationParameter.GetValueVector3();
+                return light;
+            }
+            public void SetValue(Light value)
+            {
+                this.Position.SetValue(value.Position);
+                this.DiffuseColor.SetValue(value.DiffuseColor);
+                this.SpecularColor.SetValue(value.SpecularColor);
+                this.SpecularPower.SetValue(value.SpecularPower);
+                this.AttenuationParameter.SetValue(value.AttenuationParameter);
+            }
         }
     }
 }
